When a batch correction stops early, the output view does not say how far it got. A cancelled run prints only that the user cancelled it, with no corrected, failed or skipped totals. A run broken off by an exception can print its totals under "Done" as if every violation had been handled. The closing report should give the totals after a cancel too, and in both cases say how many violations the run never got to, so the user knows what work remains. A run that gets through all its violations should report exactly what it does today.

The batch ends in one of two texts in the output view. The ordinary one sits under the Done banner and gives num, num2 and num3 as corrected, failed and skipped. The cancel one sits under the same banner and says only "Correction was cancelled by user". The counters are in scope at the cancel point and already hold real figures, yet they are thrown away. Someone who cancels a long batch learns nothing about what has already been changed in their solution, which is the moment they most want to know.

The ordinary text has a quieter gap. It is written in cleanup code guarded by flag2 and flag4, and that cleanup also runs when an exception leaves the loop. Neither flag is set by an exception, so as long as the num and num4 condition holds, the summary comes out with the banner and three small totals. Nothing in it hints that the rest of the batch was never attempted. The missing fact is the same in both cases: how many filtered rows never had their turn.

I take ten rows and a cancel noticed after the third, with two corrected and one failed. Today the output is the banner and the cancellation sentence, nothing else. With the new code the sentence stays and is followed by "Corrected: 2 corrected, 1 failed, 0 skipped" and then "Not reached: 7". The seven comes from the loop: i is 2 on the third row, and 10 - 2 - 1 is 7.

For the exception case I take five rows where the first is corrected and the second throws before any counter moves for it. Today the summary reads "Corrected: 1 corrected, 0 failed, 0 skipped" and stops there. The new text keeps that line and adds "Not reached: 3", since i is 1 and 5 - 1 - 1 is 3. The row that threw appears in neither figure. I think that is honest: it was started, so it is not unreached, and nobody knows its outcome.

The tempting shortcut is to derive the number at the end as the array length minus the three totals. I don't trust that. There is a fourth counter, num4, which the summary condition consults but the text never prints, so a row can probably finish without landing in any of the three printed figures. How the base class moves these counters still has to be checked, but a report that depends on them adding up to the row count would be fragile. Tracking the position in the loop needs no such assumption.

So I keep a separate unreachedCount and update it as the first thing in each iteration. Doing it there, ahead of the IRule check, matters for two reasons. A row whose ListObject is not an IRule has still had its turn and should not be called unreached. And if anything later in the iteration throws, the value already describes that row as begun. Updating at the bottom of the loop would get the second of these wrong.

The count also needs a sensible value before the loop starts. I set it to array.Length as soon as the filtered array is known to be non-null. If the preparation ahead of the loop fails, the summary then says that none of the rows were reached, instead of a bare line of zeros. An empty array gives zero, so a batch with nothing to correct prints what it prints now. The declaration sits beside the other counters, outside the try, because the cleanup code has to read it.

A run that goes through every row must not look different. On the last iteration i is num5 - 1, so the count is zero, and the extra line is written only when the count is above zero. The banner, the totals wording and the blank lines are carried over character for character, and the figures are still turned into text with ToString. For a complete run with 2, 1 and 0, the string passed to AddRow is the same one as before. A cancel noticed on the very last row also has nothing left over, so it shows the sentence and the totals without the extra line.

Both texts now share the banner and the totals line, so I want one place that composes them. A private static method taking the four numbers and a cancelled switch does that and keeps the two reports from drifting apart. The alternative is to pull the cancel text into the cleanup code and drop the separate branch. That would move the message after the grid refresh and tangle it with the num and num4 condition, which could then swallow the cancellation sentence. Leaving the cancel text where it is written today avoids that.

I leave that condition alone. When nothing was corrected and num4 is positive, the ordinary summary stays silent, and that remains so for a run cut short by an exception. The cancel text was never subject to it, so a cancelled run always gets its totals, even when they are all zero. The guard on flag2 still keeps a cancelled run from printing a second summary, and flag4 still keeps a declined run quiet.

CorrectCheckedCommand derives from this class and supplies its own rows through GetSelectedRows. It probably runs through the same batch code, so it should get the same report, with the count taken from its own filtered rows. That is the right meaning there too: what is left of the violations the user picked, not of the whole grid. No signature that other code relies on changes; the new method is private.

Tests should pin the text exactly. A complete run with 2, 1 and 0 should give today's string with no extra line. A cancel on the third of ten rows should give the sentence, the totals and 7, and a cancel on the last row should omit the final line. For the exception path, a correction that throws on the second of five rows should yield 3. It is also worth checking that a cancelled run writes one closing report and not two.

@@ -198,6 +198,9 @@
                     int num2 = 0;
                     int num3 = 0;
                     int num4 = 0;
+                    // Filtered rows whose turn has not come yet. It is declared outside the try
+                    // so that the finally block can report what an interrupted run left over.
+                    int unreachedCount = 0;
                     bool flag2 = false;
                     // The show-active-only setting is captured here and restored in the finally
                     // block, after the grid has been refreshed.
@@ -216,6 +219,9 @@
                         {
                             return true;
                         }
+                        // Until the loop starts, every filtered row counts as unreached, so a
+                        // failure during the preparation is reported with the full number.
+                        unreachedCount = array.Length;
                         RulesCollection rulesCollection =
                           ultraGrid.DataSource as RulesCollection;
                         if (array != null)
@@ -301,6 +307,9 @@
                                 // Done.
                                 for (int i = 0; i < num5; i++)
                                 {
+                                    // Updated before anything else in the iteration, so a row
+                                    // that is skipped or that throws counts as reached.
+                                    unreachedCount = num5 - i - 1;
                                     UltraGridRow ultraGridRow = array[i];
                                     IRule rule = ultraGridRow.ListObject as IRule;
                                     if (rule != null)
@@ -358,8 +367,15 @@
                                                   .FinishCorrection(true);
                                                 flag3 = false;
                                             }
+                                            // The cancel report carries the totals itself; flag2
+                                            // keeps the finally block from writing them again.
                                             outputViewService.AddRow(
-                                              "\n  ---------------------- Done ----------------------\n\n  Correction was cancelled by user\n\n");
+                                              BuildRunSummary(
+                                                num,
+                                                num2,
+                                                num3,
+                                                unreachedCount,
+                                                true));
                                             break;
                                         }
                                     }
@@ -408,18 +424,18 @@
                         {
                             // The summary is written unless nothing was corrected while num4 is
                             // positive. That case is the same one that makes the method return
-                            // false, where the caller asks about analysis instead.
+                            // false, where the caller asks about analysis instead. After an
+                            // exception unreachedCount may still be positive, and the summary
+                            // then says that the run did not get to every row.
                             if (num != 0 || num4 <= 0)
                             {
                                 outputViewService.AddRow(
-                                  string.Format(
-                                      CultureInfo.CurrentCulture, "\n  ---------------------- Done ----------------------\n\n  Corrected: {0} corrected, {1} failed, {2} skipped\n\n",
-                                      new object[]
-                     {
-                  num.ToString(),
-                  num2.ToString(),
-                  num3.ToString()
-                     }));
+                                  BuildRunSummary(
+                                    num,
+                                    num2,
+                                    num3,
+                                    unreachedCount,
+                                    false));
                                 // This only runs on the summary path and only while isCheckingOut
                                 // is still true after the corrections.
                                 if (this.isCheckingOut)
@@ -505,6 +521,40 @@
         }
 
         /// <summary>
+        /// Builds the closing report of a run for the output view. A cancelled run names the
+        /// cancellation first, and every run gives the three totals. The last line appears only
+        /// when the run ended before each filtered row had its turn. For example, a cancel on the
+        /// third of ten rows ends with "Not reached: 7".
+        /// </summary>
+        private static string BuildRunSummary(
+          int corrected,
+          int failed,
+          int skipped,
+          int unreached,
+          bool cancelled)
+        {
+            string summary = "\n  ---------------------- Done ----------------------\n\n";
+            if (cancelled)
+            {
+                summary += "  Correction was cancelled by user\n\n";
+            }
+            summary += string.Format(
+              CultureInfo.CurrentCulture,
+              "  Corrected: {0} corrected, {1} failed, {2} skipped\n\n",
+              corrected.ToString(),
+              failed.ToString(),
+              skipped.ToString());
+            if (unreached > 0)
+            {
+                summary += string.Format(
+                  CultureInfo.CurrentCulture,
+                  "  Not reached: {0}\n\n",
+                  unreached.ToString());
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// The report form is asked to close only while it is visible. The
         /// reference is cleared in both cases, so a second dispose does nothing.
         /// </summary>
